The total win view treats every total alike. A win of 50 and a win of 50000 get the same screen and the same pause before the win score updates, so a big win has no moment of its own and its total is on screen no longer than a trivial one. Let designers set up win sizes on the view, each starting at a minimum total, with an optional extra object that appears together with the total and an optional longer pause. This should work in both the animal and the multiplier form. Views with nothing set up must behave as they do today.

The view reveals a total in two places, and both do the same three things: hand the total to the number view, hand it to the coin manager, and start a delay of m_fDelayUpdateWinScore that ends in OnUpdateWinScore. ShowAnimalShow does it at once with its own argument, and ShowMultiTotal does it later with m_iNowTotal. The number shown and the argument to the coin effect depend on the size of the win, but nothing else in these steps does.

The cause is that the only knob for the final pause is one serialized float shared by all totals. A designer who wants a large total to stay up longer has to raise m_fDelayUpdateWinScore, and that slows every small win too. There is also no object in the view whose visibility depends on the total, so something like a "big win" banner has no place to hang from.

What I want is a short serialized list of tiers. Each tier has a minimum total, an object to show and some extra seconds. A total belongs to the tier with the highest minimum it reaches, and a total below all of them has no tier and keeps the common behaviour. The comparison is inclusive, so a tier with a minimum of 1000 starts at exactly 1000.

I considered giving each tier its own animator trigger, because ShowAnimalShow already fires m_sTriggerAnimal. That suits the animal form, but the multiplier form shows its base first and the total only after m_fDelayMultiShowTotal. A special trigger at the start would give the result away before the total appears. It would also force a new state into the animator controller for every tier. A plain object switched on with the total avoids both problems, and it can carry its own animation if the designer wants one.

For the pause I prefer an extra amount over a full replacement value. With a replacement, a freshly created entry holding 0 would mean either "no pause" or "use the common one", and someone would have to remember which. As an addition, 0 simply means no change, and retuning m_fDelayUpdateWinScore still moves every tier along with it. I clamp the extra at zero so that a mistyped negative number cannot pull the callbacks ahead of the common delay.

Since both reveals must apply the same rule, I move the shared steps into one method, ShowTotal, which takes the number view and the total. Keeping two copies would mean adding the tier handling twice, and the forms could drift apart. The order inside stays number, coins, then delay, with the tier handled just before the delay starts because it decides the length.

Take a common delay of 2 and tiers at 1000 with 1.5 extra seconds and at 10000 with 3. In the animal form a total of 12500 currently starts a delay of 2. With the tiers it meets both minimums, the 10000 entry wins, its object comes on and the delay becomes 5. A total of 1000 gets the lower tier and a delay of 3.5, while 999 reaches neither and keeps 2.

In the multiplier form, with m_fDelayMultiShowTotal at 1 and the same common delay of 2, the callbacks come at 3 today, exactly as the timeline comment says. For 12500 the object appears at 1 together with the total, and the callbacks come at 6. The comment describing that timeline would be wrong for tiered totals, so it has to mention the extra seconds.

I do not want the order of entries in the inspector to matter. Designers insert and reorder things, and a rule that takes the first or last match silently breaks when they do. Scanning the whole list for the highest reached minimum costs nothing at this size. If two entries share the same minimum, the earlier one is kept, which at least makes the outcome predictable.

The object must also go away again. ResetView already switches off the animator object and the number objects, so it is the natural place to switch off every tier object as well. Otherwise a small win after a large one could still carry the big win object. It switches off all of them and not just the last one shown, which also covers objects left active in the scene. Each show probably starts from ResetView, and that is worth confirming for both forms.

One case needs care. ResetView does not stop the delay, so if the view is reset while the multiplier form is still waiting, ShowMultiTotal can still run afterwards. I keep that flow, including the callbacks, because somebody may depend on it. A tier object turning on over a cleared screen would be a new fault, though, so I only show it while the number object is still active, which ResetView would have switched off.

The object is optional, so an entry may exist only for the longer pause, and both showing and hiding have to accept an empty slot. Two tiers may also point at the same object, which works because hiding touches all entries first and showing switches on only the chosen one. The list starts as an empty array, so a view created from code, or a prefab saved before the field exists, finds no tier and starts the same delay as now.

For callers, no public method changes its name or parameters. What they can notice is that OnUpdateWinScore, and therefore their callbacks, comes later for totals in a tier with extra seconds. That only happens once someone fills in the list. ShowScore uses the animal form, so it picks up the tiers without any work of its own.

A test should pin down the boundaries first: one below a minimum, exactly on it, and above two minimums with the entries in reverse order. It should then check that an empty list leaves the delay at m_fDelayUpdateWinScore, that a negative extra does not shorten it, and that an entry without an object is harmless. For the multiplier form it should check that the object is still off during the first delay, and that a reset during that delay keeps it off.

@@ -4,7 +4,9 @@
  * multiplied total. Both paths end in OnUpdateWinScore, which calls the win-score callback then
  * the end callback when set. Init builds the label lookup from serialized pairs and creates the
  * timer, so it must precede any show. ShowScore is the shared score-view entry and uses the animal
- * form.
+ * form. Optional win tiers add an object and a longer wait to totals that reach a minimum; both
+ * forms reveal their total through ShowTotal, which applies the tier. With no tiers set up every
+ * total is shown alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,26 @@
             public int height;
             public Vector3 vOffset;
         }
+        /// <summary>
+        /// Extra presentation for totals of at least iMinTotal. The tier with the highest minimum
+        /// that the total reaches is used, whatever the order of the entries.
+        /// </summary>
+        [System.Serializable]
+        sealed class WinTier
+        {
+            /// <summary>
+            /// Smallest total that belongs to this tier.
+            /// </summary>
+            public int iMinTotal;
+            /// <summary>
+            /// Shown together with the total and hidden by ResetView; may be left empty.
+            /// </summary>
+            public GameObject goShow;
+            /// <summary>
+            /// Seconds added to m_fDelayUpdateWinScore; negative values count as 0.
+            /// </summary>
+            public float fExtraDelay;
+        }
 
         [SerializeField]
         CoinEffectManager m_coinMgr;
@@ -55,6 +77,9 @@
         float m_fDelayMultiShowTotal;
         [SerializeField]
         float m_fDelayUpdateWinScore;
+
+        [SerializeField]
+        WinTier[] m_winTiers = new WinTier[0];
 
         Dictionary<BonusData.EWheelUnit, SpriteInfo> m_multiSpriteTable;
         /// <summary>
@@ -81,6 +106,7 @@
             m_numAnimalTotal.gameObject.SetActive(false);
             m_numMultiIn.gameObject.SetActive(false);
             m_numMultiTotal.gameObject.SetActive(false);
+            HideTierObjects();
         }
 
         /// <summary>
@@ -100,7 +126,8 @@
             m_animator.SetTrigger(m_sTriggerMulti);
             // Timeline: label and base now, total and coins after m_fDelayMultiShowTotal,
             // callbacks after a further m_fDelayUpdateWinScore; delays of 1 and 2 put the
-            // callbacks at 3.
+            // callbacks at 3. A win tier shows its object with the total and moves the callbacks
+            // back by its extra delay.
             m_delayAction.PlayAction(m_fDelayMultiShowTotal, ShowMultiTotal);
         }
 
@@ -119,9 +146,7 @@
             m_numAnimalTotal.gameObject.SetActive(true);
             m_animator.gameObject.SetActive(true);
             m_animator.SetTrigger(m_sTriggerAnimal);
-            m_numAnimalTotal.ShowView(_iTotal);
-            m_coinMgr.PlayEffect(_iTotal);
-            m_delayAction.PlayAction(m_fDelayUpdateWinScore, OnUpdateWinScore);
+            ShowTotal(m_numAnimalTotal, _iTotal);
         }
 
         void ShowMultiText(BonusData.EWheelUnit eWin)
@@ -139,9 +164,61 @@
 
         void ShowMultiTotal()
         {
-            m_numMultiTotal.ShowView(m_iNowTotal);
-            m_coinMgr.PlayEffect(m_iNowTotal);
-            m_delayAction.PlayAction(m_fDelayUpdateWinScore, OnUpdateWinScore);
+            ShowTotal(m_numMultiTotal, m_iNowTotal);
+        }
+
+        /// <summary>
+        /// Last step of both forms: total, coins and win tier now, callbacks after the delay.
+        /// </summary>
+        void ShowTotal(NumLerpUpView _numTotal, int _iTotal)
+        {
+            _numTotal.ShowView(_iTotal);
+            m_coinMgr.PlayEffect(_iTotal);
+
+            float fDelay = m_fDelayUpdateWinScore;
+            WinTier winTier = FindWinTier(_iTotal);
+            if (winTier != null)
+            {
+                // ResetView does not stop the delay, so the multiplier total can arrive after the
+                // view was cleared; the object stays hidden then.
+                if (winTier.goShow != null && _numTotal.gameObject.activeSelf)
+                {
+                    winTier.goShow.SetActive(true);
+                }
+                fDelay += Mathf.Max(0f, winTier.fExtraDelay);
+            }
+            m_delayAction.PlayAction(fDelay, OnUpdateWinScore);
+        }
+
+        /// <summary>
+        /// Returns null when the total reaches no tier. Of equal minimums the first entry is used.
+        /// </summary>
+        WinTier FindWinTier(int _iTotal)
+        {
+            WinTier bestTier = null;
+            foreach (WinTier winTier in m_winTiers)
+            {
+                if (_iTotal < winTier.iMinTotal)
+                {
+                    continue;
+                }
+                if (bestTier == null || winTier.iMinTotal > bestTier.iMinTotal)
+                {
+                    bestTier = winTier;
+                }
+            }
+            return bestTier;
+        }
+
+        void HideTierObjects()
+        {
+            foreach (WinTier winTier in m_winTiers)
+            {
+                if (winTier.goShow != null)
+                {
+                    winTier.goShow.SetActive(false);
+                }
+            }
         }
 
         void OnUpdateWinScore()
